The gradient gives each vertex one flat corner colour, chosen by which side of the local origin it lies on. On a graphic with many vertices, such as a line of text, the colour jumps in the middle instead of fading. On a graphic whose pivot sits on an edge, vertices on an axis get no gradient colour at all. We want a selectable fill that blends the four corner colours across the graphic's real extent, wherever its pivot is. It should be switchable at runtime with the result showing straight away. Existing gradients must look as they do now unless they opt in.

ModifyMesh picks a colour by testing the signs of a vertex's x and y. Each of the four tests assigns one entry of colorMap unchanged, so the result is a choice between four constants and never a mixture. A fade appears only where a triangle happens to span two quadrants and the GPU interpolates between its corners. That suits a plain quad centred on its origin, and little else.

Two weaknesses follow from this. When a mesh has many small pieces, nearly every piece lies wholly in one quadrant and comes out flat, so the gradient turns into a hard seam at the origin. And because every comparison is strict, a vertex with x or y exactly 0 matches nothing and keeps its original colour. The comment in the loop states that openly, but for a graphic with its pivot on an edge it means whole sides of the geometry are skipped.

Take an image 100 wide and 40 high with its pivot in the lower left corner. Its vertices sit at (0, 0), (0, 40), (100, 40) and (100, 0). Under the present tests only (100, 40) passes, and it gets the top-right colour; the other three keep whatever colour they had. Measured against the bounds, with min (0, 0) and max (100, 40), the normalised positions are (0, 0), (0, 1), (1, 1) and (1, 0), so each corner gets exactly its own colour.

For the seam, take text spanning x from -100 to 100 and y from -20 to 20, with red on both left corners and blue on both right corners. Today a vertex at (-1, 10) is pure red and one at (1, 10) is pure blue. With blending the horizontal fractions are 0.495 and 0.505, so the two are almost the same purple. A vertex at (-50, 10), also pure red today, has a fraction of 0.25 and becomes three parts red to one part blue.

I could simply replace the quadrant tests, but that would alter the look of every gradient already in use, and the hard split may be wanted somewhere. So the choice becomes a GradientFill enum with Quadrants and Smooth, and the backing field starts as Quadrants. The four tests stay as they are, and a Smooth vertex is handled before reaching them. Loosening the comparisons to include 0 would be a smaller step, but it would still depend on the pivot and would still give flat pieces.

For the extent I use the bounds of the incoming vertices rather than the object's rect. The vertices are what gets coloured, and text often fills only part of its rect, in which case the outer colours would never be reached. The bounds need one pass over the list before the colouring loop, because no vertex can be placed until the extremes are known. That pass runs for both fills; it is a cheap min and max per vertex, and I prefer that to another branch. It also means that any geometry an earlier modifier has put into the stream counts towards the extent.

The blend itself is bilinear: mix the two top colours by x, mix the two bottom colours by x, then mix those results by y. Mathf.InverseLerp supplies the fractions and returns 0 when both ends are equal, so a mesh with no width or no height takes the left or bottom colours instead of dividing by zero. An empty stream never enters either loop, so the starting extremes are never used. As in the quadrant tests, the result replaces the vertex colour, alpha included, instead of tinting it.

I make the option a property on the component rather than a further argument to both AddComponentTo overloads. They return the gradient, so a caller can set the fill on the result and existing calls need no attention. A value set before Start runs is covered by the rebuild that Start requests. A later change would otherwise stay unseen until something else dirtied the graphic, so the setter requests a rebuild itself when the value really changes. Since the Graphic may be added after this component, the setter skips that step when there is none yet.

Some comments need attention too. The header describes colouring purely by quadrant and relative to the local origin, which is now only the default. The remark about a replacement map lacking a key also needs widening: the blend reads all four entries for every vertex, so under Smooth a missing key throws on the first vertex rather than only when one lands in that quadrant.

A test should feed a VertexHelper known quads and read the stream back. It should pin that the default still leaves vertices on an axis with their original colour, that Smooth gives the lower-left pivot quad its four exact corner colours, and that a vertex in the middle of the bounds gets the average of all four. It is also worth checking that setting gradientFill before any Graphic exists does not throw.

@@ -1,10 +1,12 @@
 /*
- * Recolours a UI graphic's vertices by quadrant to make a four-corner gradient. The axis overload
+ * Recolours a UI graphic's vertices to make a four-corner gradient, either by quadrant or as a
+ * smooth blend. The axis overload
  * maps two colours onto the four corners and calls the four-colour overload. That overload
  * attaches the component and fills colorMap. Start waits until a UnityEngine.UI.Graphic exists on
  * the object and marks its vertices dirty, so the graphic rebuilds and calls ModifyMesh.
- * ModifyMesh reads the triangle stream, sets each vertex's colour from its position relative to
- * the local origin, and writes the stream back.
+ * ModifyMesh reads the triangle stream, sets each vertex's colour from its position, and writes
+ * the stream back. By default the position is judged against the local origin. With the Smooth
+ * fill it is measured within the bounds of the geometry and all four colours are blended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,15 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------
+		public enum GradientFill
+		{
+			Quadrants,
+			Smooth,
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------
 		private Dictionary<Gradient.VertexPosition, Color> _colorMap = new Dictionary<VertexPosition, Color>();
+		private GradientFill _gradientFill = GradientFill.Quadrants;
 
 		//--------------------------------------------------------------------------------------------------------------------------
 		public Gradient() { }
@@ -55,6 +65,30 @@
 				if (_colorMap != value)
 				{
 					_colorMap = value;
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------
+		public GradientFill gradientFill
+		{
+			get
+			{
+				return _gradientFill;
+			}
+			set
+			{
+				if (_gradientFill != value)
+				{
+					_gradientFill = value;
+
+					// Start covers a value set before it runs. A later change needs its own rebuild,
+					// and there is nothing to rebuild while no Graphic exists yet.
+					var graphic = gameObject.GetComponent<UnityEngine.UI.Graphic>();
+					if (graphic != null)
+					{
+						graphic.SetVerticesDirty();
+					}
 				}
 			}
 		}
@@ -92,7 +126,8 @@
 			Gradient gradient = assembly.gameObject.AddComponent<Gradient>();
 			gradient.assembly = assembly;
 			// All four keys are filled because ModifyMesh indexes the map directly. A replacement
-			// map that lacks a key throws once a vertex falls in that quadrant.
+			// map that lacks a key throws once a vertex falls in that quadrant, or on any vertex
+			// with the Smooth fill.
 			gradient.colorMap = new Dictionary<VertexPosition, Color>
 			{
 				{ VertexPosition.TopLeft, colorTopLeft },
@@ -132,9 +167,25 @@
 			vertexHelper.GetUIVertexStream(vertexList);
 			List<UIVertex> _list = new List<UIVertex>();
 
+			// The extent of the geometry, which the Smooth fill measures positions against.
+			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+			Vector2 max = new Vector2(float.MinValue, float.MinValue);
 			foreach (var e in vertexList)
 			{
+				min = Vector2.Min(min, e.position);
+				max = Vector2.Max(max, e.position);
+			}
+
+			foreach (var e in vertexList)
+			{
 				UIVertex tmpVertex = e;
+
+				if (gradientFill == GradientFill.Smooth)
+				{
+					tmpVertex.color = BlendCorners(e.position, min, max);
+					_list.Add(tmpVertex);
+					continue;
+				}
 
 				// Quadrants are judged against the local origin. A vertex with x or y exactly 0
 				// matches no test and keeps its original colour.
@@ -166,5 +217,16 @@
 			vertexHelper.Clear();
 			vertexHelper.AddUIVertexTriangleStream(_list);
 		}
+
+		//--------------------------------------------------------------------------------------------------------------------------
+		private Color BlendCorners(Vector2 position, Vector2 min, Vector2 max)
+		{
+			// InverseLerp returns 0 for an empty range, so flat geometry is safe here.
+			float x = Mathf.InverseLerp(min.x, max.x, position.x);
+			float y = Mathf.InverseLerp(min.y, max.y, position.y);
+			Color top = Color.Lerp(colorMap[VertexPosition.TopLeft], colorMap[VertexPosition.TopRight], x);
+			Color bottom = Color.Lerp(colorMap[VertexPosition.BottomLeft], colorMap[VertexPosition.BottomRight], x);
+			return Color.Lerp(bottom, top, y);
+		}
 	}
 }
